Fades on a cinematic panel misbehave when something cuts across them. Stopping a cross-fading panel during its fade-in snaps the widgets to full opacity before they dim, and restarting one during its fade-out snaps them to nothing. Deactivating the object mid-fade leaves the widgets stuck half transparent.

Interrupted fades should carry on from what is on screen, at the normal rate, and survive deactivation. If fade-in and fade-out together exceed the panel's duration, each should get half, even though cross-fading panels set up that way then complete later. Other panels should keep their timing.

The trouble starts with how a fade gets its starting value. Fade takes a fixed from and to, and its only two users pass literals: FadeIn runs from 0 to 1 and FadeOut from 1 to 0. Neither looks at the alpha the widgets already have, so they are only right when the panel is fully hidden or fully shown at that moment. Play stops all coroutines first, which prevents two fades from fighting across calls, but it also discards the only record of how far the old fade had got, because lerp is a local of the coroutine.

A concrete case: _duration 4, _relativeFadeDuration 0.25, with fade in, fade out and cross fade all on. The fade is 1 second long, so half a second after Play the widgets sit at about 0.5. Stop at that point starts Fade(1f, 0f, ...), whose first step writes something just under 1, and the viewer sees a flash followed by a full second of dimming. What I want is for the value to go from 0.5 straight down and reach 0 after about half a second.

The mirror case is a restart while a cross fade-out is still running. At opacity 0.6 the present FadeIn begins again near 0, so the panel blinks out and returns. Calling Stop twice has the same flaw, since the second call sends the widgets back to nearly 1. All of these come from the missing shared opacity, so I keep one: _opacity, the value last written to every widget, together with _fadeTarget and _isFading.

I could keep the coroutine and merely pass it the current opacity. That would cure the jumps, but Unity ends coroutines when their game object is deactivated and does not bring them back. A panel deactivated halfway through its fade-in then resumes counting PlayTime on reactivation while its widgets stay at the partial alpha. A cross fade-out interrupted like that never reaches DisableWidgets. Stepping the fade from Update keeps its state in fields, so it simply continues once the object is active again.

Moving into Update means the early return for a panel that is not playing has to go, because Stop clears IsPlaying and the cross fade-out happens after that. Update therefore advances the play time only while playing, and steps the fade whenever one is running. I do the play time first. A fade-out that begins on a given frame then also takes its first step on that frame, which matches how StartCoroutine runs the body up to its first yield today.

For the speed, I prefer a constant rate to a constant length. One unit of opacity takes FadeDuration, and a fade that starts at 0.5 covers half the distance in half the time. Stretching the short remainder over the whole fade length would make an early Stop feel sluggish. Uninterrupted fades cover the full distance, so their length is what it is now.

Continuing from the screen value exposes a problem with long fades. With both fades on, _duration 4 and _relativeFadeDuration 0.75, each fade is 3 seconds and the fade-out window opens after 1 second, when the fade-in is only a third done. Today, without cross fade, both coroutines then write alpha every frame, and the fade-out brings its own value near 1. If I only carried the opacity over, the panel would peak at a third, and at a fraction of 1 it would hardly appear at all.

So FadeDuration holds the fraction to 0.5 when both fades are on. In that example each fade becomes 2 seconds, the window opens after 2 seconds, and the panel gets very close to full before turning around. The visible consequence is that a cross-fading panel configured this way completes after 2 seconds instead of 1, so its callback comes later. Panels with only one fade, or with a fraction of at most 0.5, keep their window exactly where it is.

CinematicController hands completion delegates to Play to chain one panel into the next, so completion timing matters to the rest of the program. The limit is the only thing here that shifts it, and only for panels whose two fades cannot both fit. Any assets with both fades on and a fraction above 0.5 still have to be checked by eye.

There is a trap in the restart rule. Stop starts a fade-out on a cross-fading panel even if its widgets are already hidden, and _opacity then counts down with nothing on screen. If Play followed, a fade-in that trusted _opacity would pop in at 0.8 or so. GetFadeInStart therefore uses the running value only if at least one widget is enabled, and returns 0 otherwise. A replay with no fade in progress also begins at 0, as it does now.

The end of a fade needs care too. The coroutine yields after writing the final alpha and calls its completion a frame later, so the 0 is really there for a frame before DisableWidgets puts alpha back to 1. The opening menu test tracks the lowest widget alpha while IsPlaying is true, so folding those two steps together could hide the lowest value from it. AdvanceFade reaches the target on one frame and finishes on the next. Comparing floats with == is safe there, because Mathf.MoveTowards returns the target itself once it is within reach.

A zero-length fade deserves explicit handling. With a fade duration of 0 the division gives infinity on a normal frame, which Lerp clamps, but gives NaN when deltaTime is also 0. The new step is 1 in that case, enough to cover the whole range at once. I also compare the play time from before the step against the window start, rather than subtracting deltaTime back out, so rounding cannot make the fade-out start twice or not at all.

EnableWidgets becomes the one place that settles a panel: it ends any running fade and sets the opacity to 1, so both the immediate show and the immediate hide need nothing extra. I leave StopAllCoroutines in Play, because a derived panel may run coroutines of its own that end there today. Update is virtual, so it still has to be checked that any override calls the base version when the panel is not playing; otherwise its cross fade-out would stall.

Tests should pin the interruptions first: stop at half a fade-in and assert that alpha never rises afterwards, then restart during a fade-out and assert that it never falls. Another should deactivate the object mid-fade, reactivate it and expect the fade to finish. The hidden-panel case, Stop followed by Play with the widgets disabled, should start at 0. Finally, a cross-fading panel with a duration of 4 and a fraction of 0.75 should complete just after 2 seconds, and one with 0.25 just after 3.

@@ -2,11 +2,13 @@
  * Plays a timed UI segment on a panel: starting enables the listed behaviours and widgets,
  * optionally fading the widgets in, and Update advances PlayTime toward the duration or the
  * fade-out window. Completion calls the callback passed to Play, then Stop disables the behaviours
- * and either fades the widgets out or hides them at once. Fades run as coroutines, so each Play or
- * Disable first stops any fade still running.
+ * and either fades the widgets out or hides them at once.
+ *
+ * All widgets share one opacity, and at most one fade moves it. Update steps that fade, also after
+ * Stop, so a cross fade-out outlives the playback it ends. A fade that replaces another continues
+ * from the opacity on screen, at the same rate.
  */
 using UnityEngine;
-using System.Collections;
 
 namespace UI.Cinematic
 {
@@ -29,7 +31,8 @@
 
 	/// <summary>
 	/// A fraction of _duration, clamped to [0, 1] in Awake; 0.25 on a 4-second panel gives a
-	/// 1-second fade.
+	/// 1-second fade. When the panel fades both in and out, each fade gets at most half of
+	/// _duration; see FadeDuration.
 	/// </summary>
 	[SerializeField]
 	protected float _relativeFadeDuration;
@@ -41,6 +44,14 @@
 	protected MonoBehaviour[] _behaviours;
 
 	private UIPanel _uiPanel;
+
+	// Opacity last written to the widgets, from 0 (invisible) to 1 (opaque).
+	private float _opacity = 1f;
+
+	// Opacity the running fade moves toward; only meaningful while _isFading is set.
+	private float _fadeTarget = 1f;
+
+	private bool _isFading;
 
 	/// <summary>
 	/// Raised when panel has played to its natural end, and
@@ -74,10 +85,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds a fade takes to cover the whole range between invisible and opaque.
+	/// With both fades on, 0.75 on a 4-second panel would need 6 seconds, so each fade is
+	/// held to 2 seconds and the fade-out starts where the fade-in ends.
+	/// </summary>
+	private float FadeDuration
+	{
+		get
+		{
+			float relativeDuration = _relativeFadeDuration;
+
+			if (_fadeIn && _fadeOut)
+			{
+				relativeDuration = Mathf.Min(relativeDuration, 0.5f);
+			}
+
+			return _duration * relativeDuration;
+		}
+	}
+
 	public virtual void Play(bool play, System.Action<CinematicPanel> onComplete)
 	{
-		// Stopping coroutines first keeps a fade left over from an earlier call from overwriting
-		// alpha after this one starts.
+		// Ends coroutines that a derived panel started for the previous playback. The fade is not
+		// one of them; the branches below either take it over or end it.
 		StopAllCoroutines();
 
 		OnCompleteCallback = onComplete;
@@ -101,8 +132,9 @@
 		{
 			DisableBehaviours();
 
-			// Without cross fade, a fade-out that Update already started is cancelled by
-			// StopAllCoroutines above, and the widgets are hidden immediately.
+			// With cross fade, FadeOut takes over from the opacity on screen. Without it, a
+			// fade-out that Update already started is ended by DisableWidgets, and the widgets
+			// are hidden immediately.
 			if (_fadeOut && _allowCrossFadeOut)
 			{
 				FadeOut();
@@ -147,10 +179,12 @@
 		foreach (UIWidget pWidget in _widgets)
 		{
 			pWidget.enabled = enable;
-			// Alpha is reset to 1 both ways, so a fade that was cut off does not leave widgets
-			// half transparent when they are shown again.
-			pWidget.alpha = 1.0f;
-		}
+		}
+
+		// Any running fade ends here. Opacity is reset to 1 both ways, so a fade that was cut off
+		// does not leave widgets half transparent when they are shown again.
+		_isFading = false;
+		SetOpacity(1f);
 	}
 
 	protected void DisableWidgets()
@@ -184,9 +218,25 @@
 
 	protected virtual void Update()
 	{
-		if (!IsPlaying) return;
-
-		PlayTime += Time.deltaTime;
+		if (IsPlaying)
+		{
+			AdvancePlayTime(Time.deltaTime);
+		}
+
+		// Stepped after the play time, so a fade-out that starts on this frame also moves on this
+		// frame, and stepped when not playing, because Stop leaves a cross fade-out running.
+		if (_isFading)
+		{
+			AdvanceFade(Time.deltaTime);
+		}
+	}
+
+	private void AdvancePlayTime(float deltaTime)
+	{
+		float fadeOutStart = _duration - FadeDuration;
+		float previousPlayTime = PlayTime;
+
+		PlayTime += deltaTime;
 
 		// With _duration 4 and _relativeFadeDuration 0.25, the fade window opens after 3 seconds.
 		// With cross fade allowed, completion fires at 3 seconds and Stop runs the fade-out;
@@ -196,13 +246,13 @@
 			OnComplete();
 		}
 		else
-		if (_fadeOut && PlayTime > (_duration - (_duration * _relativeFadeDuration)))
+		if (_fadeOut && PlayTime > fadeOutStart)
 		{
 			if (_allowCrossFadeOut)
 			{
 				OnComplete();
 			}
-			else if (PlayTime - Time.deltaTime <= (_duration - (_duration * _relativeFadeDuration)))
+			else if (previousPlayTime <= fadeOutStart)
 			{
 				FadeOut();
 			}
@@ -229,45 +279,87 @@
 		}
 	}
 	
-	private IEnumerator Fade(float from, float to, float duration, System.Action onComplete)
-	{
-		float lerp = 0;
-
-		from = Mathf.Clamp01(from);
-		to   = Mathf.Clamp01(to);
-
-		// Mathf.Lerp clamps its factor, so the last frame, where lerp reaches or passes 1, sets
-		// exactly the target alpha.
-		while (lerp < 1f)
-		{
-			lerp += (Time.deltaTime / duration);
-			float alpha = Mathf.Lerp(from, to, lerp);
-
+	private void SetOpacity(float opacity)
+	{
+		_opacity = opacity;
+
+		foreach (UIWidget widget in _widgets)
+		{
+			widget.alpha = opacity;
+		}
+	}
+
+	/// <summary>
+	/// Starts moving the opacity from its current value toward target, replacing any
+	/// fade still running.
+	/// </summary>
+	private void StartFade(float target)
+	{
+		_fadeTarget = target;
+		_isFading = true;
+	}
+
+	private void AdvanceFade(float deltaTime)
+	{
+		// The fade ends on the frame after it reached its target, so the last step is drawn before
+		// DisableWidgets resets the opacity. MoveTowards returns exactly the target once it is
+		// within reach, which makes the comparison safe.
+		if (_opacity == _fadeTarget)
+		{
+			_isFading = false;
+
+			if (_fadeTarget <= 0f)
+			{
+				DisableWidgets();
+			}
+
+			return;
+		}
+
+		// The rate is constant, so a fade that starts halfway takes half of FadeDuration. A fade
+		// without length covers the whole range in one step.
+		float fadeDuration = FadeDuration;
+		float step = fadeDuration > 0f ? deltaTime / fadeDuration : 1f;
+
+		SetOpacity(Mathf.MoveTowards(_opacity, _fadeTarget, step));
+	}
+
+	/// <summary>
+	/// Opacity a fade-in starts from: the one a running fade has on screen, otherwise 0.
+	/// </summary>
+	private float GetFadeInStart()
+	{
+		if (_isFading)
+		{
+			// Stop also fades a panel whose widgets were hidden already. Its opacity is not on
+			// screen, so there is nothing to continue from.
 			foreach (UIWidget widget in _widgets)
 			{
-				widget.alpha = alpha;
-			}
-
-			yield return null;
-		}
-
-		if (onComplete != null)
-		{
-			onComplete();
-		}
+				if (widget.enabled)
+				{
+					return _opacity;
+				}
+			}
+		}
+
+		return 0f;
 	}
 	
 	private void FadeIn()
 	{
+		// Read first, because EnableWidgets ends the running fade and resets the opacity.
+		float from = GetFadeInStart();
+
 		EnableWidgets();
-		StartCoroutine(Fade(0f, 1f, _duration * _relativeFadeDuration, null));
+		SetOpacity(from);
+		StartFade(1f);
 	}
 	 
 	private void FadeOut()
 	{
-		// DisableWidgets runs only after the fade finishes, turning the widgets off and resetting
-		// their alpha to 1.
-		StartCoroutine(Fade(1f, 0f, _duration * _relativeFadeDuration, delegate { DisableWidgets(); }));
+		// AdvanceFade calls DisableWidgets only after the fade finishes, turning the widgets off
+		// and resetting their alpha to 1.
+		StartFade(0f);
 	}
 
 }
